Choosing a theme only works once its XML has finished loading. `SetActiveTheme` returns false for a theme that is still on its way, and nothing remembers that it was asked for. Every caller that starts a load and wants the theme shown has to wait on `OnThemeLoaded` and try again.

ThemeSets should accept a request for a theme that is not loaded yet and switch to it as soon as it arrives, whether it comes from a file or is added directly. The default theme should be requestable in the same way. There should also be a single awaitable call that loads a file and activates a given theme from it.

A later explicit choice must win over an older request, and a request must be cancellable, so that a slow load never switches the theme unexpectedly.

Today the class holds a dictionary of loaded themes keyed by `MinesweeperThemeIds`. `SetActiveTheme` looks the id up through `GetTheme`. If a theme is found, it is assigned to `CurrentTheme` and the method returns true. Otherwise it returns false and leaves everything as it was. The synchronous `LoadThemeXml` only starts the work: it hands `OnThemeDataLoaded` to `FileManager.Current.OpenStream` as a callback, so the theme lands in the dictionary at some later point. A caller that writes `LoadThemeXml(path)` followed by `SetActiveTheme(id)` depends on timing. If the callback has not run yet, the call returns false, and the class forgets that the theme was ever wanted.

That is the gap I want to close. The class already knows when a theme arrives, because `OnThemeDataLoaded` stores it and raises `OnThemeLoaded`. It is the natural place to also say "and if someone was waiting for this id, make it current". Pushing that into every caller means each one subscribes to `OnThemeLoaded`, compares ids, calls `SetActiveTheme` and unsubscribes again. That is repetitive, and it is easy to get the order wrong.

I will keep one nullable field, `_pendingThemeId`, and expose it read-only as `PendingThemeId`. Only one request can be outstanding. A newer request replaces an older one, because only one theme can be current, so remembering a queue of wishes makes no sense. `RequestActiveTheme(themeId)` first tries `SetActiveTheme`. On success it returns true immediately, exactly like today. On failure it records the id and returns false, and the theme is activated later. `CancelPendingTheme` clears the field for callers that change their mind without picking something else.

I considered changing `SetActiveTheme` itself to remember the id on failure. But its current contract is explicit in its comment: it returns false and touches nothing. Callers probe it with ids that will never be loaded, such as `adventureTheme`, which is expected to return false. If it silently queued that id, a much later load could switch the theme behind their back. So the remembering behaviour gets its own entry point, and `SetActiveTheme` keeps its return values.

There is one thing `SetActiveTheme` and every other path must still do: an explicit choice has to beat an older pending request. Suppose a caller requests `gardenTheme`, and before it loads the user picks `classicTheme` through `SetActiveTheme`. The garden file must not then switch the display back when it arrives. The cleanest single point for this is the `CurrentTheme` setter, since every activation goes through it. The setter clears `_pendingThemeId` before its early return for an unchanged reference. That way, even assigning the theme that is already current counts as a choice and cancels the wish. Assigning null clears it too, which I document in the setter's comment.

The fulfilment side is a private `TryActivatePendingTheme(themeId)`. It does nothing unless the pending id equals the given id and `GetTheme` finds a stored theme. Then it assigns `CurrentTheme`, which raises `OnThemeChanged` and, through the setter, clears the pending id. I call it from two places. The first is `OnThemeDataLoaded`, after the `onThemeLoaded` invocation. The second is `AddTheme`, after the dictionary add, because a theme added in code is just as much an arrival as one read from XML.

The order inside `OnThemeDataLoaded` matters. I want listeners to see `OnThemeLoaded` for the theme before `OnThemeChanged` announces it as current. Checking the pending id only after the loaded event also handles re-entrancy well. If a loaded handler calls `SetActiveTheme` for some other id that is already loaded, the setter clears the pending id, and the check afterwards finds nothing to do. If a handler requests the same id, the theme is already stored at that point, so the request succeeds on the spot and again leaves nothing pending.

Activation uses `GetTheme(themeId)`, not the freshly deserialized object. The loader keeps only the first theme per id, so when the same id is loaded twice, the stored instance is the one that becomes current. That matches what `SetActiveTheme` would pick. In practice this case barely arises: if the id was already stored, the request would have succeeded at once and nothing would be pending.

The default theme gets `RequestDefaultTheme`, which simply requests `GetDefaultTheme()`. Since `UseFlowerThemeOnly` decides between `classicTheme` and `gardenTheme`, a caller can now say "show whatever the default is, whenever it is ready" without repeating that decision.

For the awaitable path I add `LoadAndActivateThemeAsync(path, themeId)`. It requests the theme first. If the theme is already loaded, it returns true without reading the file again. Otherwise it awaits `LoadThemeXmlAsync`, which runs `OnThemeDataLoaded` inline and so fulfils the request if the file holds that id. In a finally block it drops the request if it is still pending for this id. This covers the file holding a different theme and the stream or XML failing to load; an exception still propagates as it does today. Without that cleanup, an unrelated later load could switch the theme long after the caller stopped caring. It returns whether `CurrentTheme` ends up with the requested id, guarding against a null current theme.

Here is a concrete case. A garden theme is loaded with `LoadThemeXml("Themes/gardenTheme.xml")`, and `SetActiveTheme(MinesweeperThemeIds.gardenTheme)` runs before the callback. Today that returns false, `CurrentTheme` stays null, and when the callback fires only `OnThemeLoaded` is raised. With `RequestActiveTheme(MinesweeperThemeIds.gardenTheme)` instead, the call also returns false, but `PendingThemeId` is `gardenTheme`. When the callback fires, `OnThemeLoaded` receives the garden theme, then `CurrentTheme` becomes that theme, `OnThemeChanged` receives it, and `PendingThemeId` is null again. A second case: the caller requests `gardenTheme` and then calls `SetActiveTheme(classicTheme)` while classic is loaded. The call returns true and clears the pending id. When garden arrives later, `CurrentTheme` stays classic.

Existing callers see no difference. The pending id is only ever set by the new request methods. `SetActiveTheme` returns the same values. `AddTheme` still throws `ArgumentException` for a stored id before it reaches the new check. The loader still skips duplicates and still reports them. The only added effect on the old paths is that the setter now clears a field that is null unless the new API was used. The header comment and the comments on `SetActiveTheme` and the setter need updating to describe pending requests.

Tests should pin down several things: a request made before `LoadThemeXml`'s callback ends with the requested theme current and the events raised in loaded-then-changed order; an explicit `SetActiveTheme` or `CurrentTheme` assignment cancels an older request; `CancelPendingTheme` prevents activation; `AddTheme` fulfils a request; and `LoadAndActivateThemeAsync` returns false and leaves nothing pending when the file holds a different id.

@@ -2,6 +2,9 @@
  * Keeps every loaded Theme by id and tracks the current one. Theme XML is read from the app
  * package, deserialized by ThemesUtils, stored and then reported through OnThemeLoaded.
  * SetActiveTheme or the CurrentTheme setter switches the active theme and raises OnThemeChanged.
+ * RequestActiveTheme does the same for a loaded theme and otherwise remembers the id, so the
+ * theme becomes current as soon as it is loaded or added. Only one request is kept; any later
+ * assignment of CurrentTheme, or CancelPendingTheme, drops it.
  * Both events ignore a handler that is already subscribed.
  */
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     public class ThemeSets
     {
         private Theme _currentTheme;
+        private MinesweeperThemeIds? _pendingThemeId;
         private event OnThemeChanged onThemeChanged;
 
         public event OnThemeChanged OnThemeChanged
@@ -46,6 +50,18 @@
         private Dictionary<MinesweeperThemeIds, Theme> themesSets;
         public bool UseFlowerThemeOnly { get; private set; }
 
+        /// <summary>
+        /// The theme that was requested before it was loaded and is activated on arrival,
+        /// or null when no request is outstanding.
+        /// </summary>
+        public MinesweeperThemeIds? PendingThemeId
+        {
+            get
+            {
+                return _pendingThemeId;
+            }
+        }
+
         public ThemeSets()
         {
             themesSets = new Dictionary<MinesweeperThemeIds, Theme>();
@@ -68,6 +84,12 @@
             return !UseFlowerThemeOnly ?MinesweeperThemeIds.classicTheme: MinesweeperThemeIds.gardenTheme;
         }
 
+        public bool RequestDefaultTheme()
+        {
+            // Same as RequestActiveTheme for whatever GetDefaultTheme picks right now.
+            return RequestActiveTheme(GetDefaultTheme());
+        }
+
         public void LoadThemeXml(string path)
         {
             // The stream is handed to OnThemeDataLoaded as a callback. LoadThemeXmlAsync does the
@@ -79,6 +101,29 @@
         {
             var stream = await FileManager.Current.OpenStreamAsync(path, FileSource.AppPackage, OpenMode.Sequential);
             OnThemeDataLoaded(path, stream);
+        }
+
+        public async Task<bool> LoadAndActivateThemeAsync(string path, MinesweeperThemeIds themeId)
+        {
+            // An already loaded theme is activated at once and the file is not read again.
+            if (RequestActiveTheme(themeId))
+            {
+                return true;
+            }
+            try
+            {
+                await LoadThemeXmlAsync(path);
+            }
+            finally
+            {
+                // If the file held another id, or reading it failed, the request is dropped so a
+                // later unrelated load does not switch the theme.
+                if (_pendingThemeId == themeId)
+                {
+                    _pendingThemeId = null;
+                }
+            }
+            return _currentTheme != null && _currentTheme.Id == themeId;
         }
 
         private void OnThemeDataLoaded(string filename, Stream stream)
@@ -102,6 +147,9 @@
             {
                 onThemeLoaded(theme);
             }
+            // Checked after OnThemeLoaded, so handlers see the load before the change and may
+            // still replace or cancel the request.
+            TryActivatePendingTheme(theme.Id);
         }
 
         public bool IsThemeInfoLoaded(MinesweeperThemeIds theme)
@@ -114,6 +162,7 @@
             // Dictionary.Add throws ArgumentException on an id that is already stored, unlike the
             // loader, which skips it.
             themesSets.Add(theme.Id, theme);
+            TryActivatePendingTheme(theme.Id);
         }
 
         public Theme GetTheme(MinesweeperThemeIds themeId)
@@ -127,8 +176,8 @@
 
         public bool SetActiveTheme(MinesweeperThemeIds themeId)
         {
-            // If the theme is not loaded, this returns false and leaves CurrentTheme and its event
-            // untouched.
+            // If the theme is not loaded, this returns false and leaves CurrentTheme, its event and
+            // any pending request untouched. On success a pending request is dropped.
             var theme = GetTheme(themeId);
             if (theme != null)
             {
@@ -138,6 +187,36 @@
             return false;
         }       
         
+        public bool RequestActiveTheme(MinesweeperThemeIds themeId)
+        {
+            // A loaded theme is activated at once. Otherwise the id replaces any earlier request
+            // and the theme becomes current when it is loaded or added.
+            if (SetActiveTheme(themeId))
+            {
+                return true;
+            }
+            _pendingThemeId = themeId;
+            return false;
+        }
+
+        public void CancelPendingTheme()
+        {
+            _pendingThemeId = null;
+        }
+
+        private void TryActivatePendingTheme(MinesweeperThemeIds themeId)
+        {
+            if (!_pendingThemeId.HasValue || _pendingThemeId.Value != themeId)
+            {
+                return;
+            }
+            var theme = GetTheme(themeId);
+            if (theme != null)
+            {
+                CurrentTheme = theme;
+            }
+        }
+
         public Theme CurrentTheme
         {
             get
@@ -147,7 +226,9 @@
             set
             {
                 // Assigning the same reference raises no event. Assigning null does replace the
-                // current theme and notifies handlers with null.
+                // current theme and notifies handlers with null. Any assignment, including these,
+                // counts as an explicit choice and drops a pending request.
+                _pendingThemeId = null;
                 if (_currentTheme == value) return;
                 _currentTheme = value;               
                 if (onThemeChanged != null)
